The layout of an equipment-set row is written out several times over. There are named columns that the parsing ignores, bare column numbers in the parsing itself, and the sizes 5 and 6 repeated in the arrays, the counts and the index checks. Changing one can leave the others silently wrong. Rewrite this so the layout is stated once and everything else follows it. Loaded values, counts and the -1 result for a bad index must stay as they are. Also, the error for a row of the wrong length should give the expected number of fields, not an internal name.

A row of this table has three parts: an id and a name, a run of six equipment ids, and five effect pairs of type and value. The class knows that shape in several unconnected ways. The _ID enum names the columns from ID_ID up to ID_EFFECTVALUE5, yet the assignments in SerializableTable index valuesList with bare numbers such as 9, 11 and 3. The lengths 5 and 6 then appear again in the array allocations, in the count methods and in the bounds tests of the indexed getters.

Nothing ties these copies together. If someone moves ID_EQUIPID1 in the enum, the code still compiles and still reads column 3, because the assignment says valuesList[3]. If someone enlarges m_EffectType and forgets GetEffectTypebyIndex, the new slot loads but the getter answers -1 for it. Both mistakes are quiet, and both look like bad table data when seen from the outside. The names in the enum make it worse, since they suggest that they control the parsing.

The second weakness sits in the field-count check. The comparison casts _ID.MAX_RECORD to int, but the exception arguments pass the enum value itself. When an enum value is formatted into a string it prints its name. So a row with 18 fields probably yields a message containing "CodeSize:MAX_RECORD not Equal DataSize:18". That gives the actual size but withholds the expected one, which is the half a table author needs. ErrorReader presumably does ordinary composite formatting, given the numbered placeholders, so casting the argument to int is enough to put 19 there.

The approach I settle on makes the enum plus three small constants the only statement of the layout. The constants hold the number of equipment ids, the number of effect pairs and the number of columns one pair takes. The enum keeps one name for the start of each repeated group and derives what follows: the first effect type starts right after the equipment ids, its value is the next column, and MAX_RECORD is the end of the last pair. The arithmetic gives 3 + 6 = 9 for ID_EFFECTTYPE1, 10 for ID_EFFECTVALUE1 and 9 + 5 * 2 = 19 for MAX_RECORD, the same numbers as today.

The obvious alternative is to keep every enum entry and simply write the names into the existing assignments. That would join the names to the parsing, but it keeps sixteen nearly identical assignments for the groups, and a typo such as using ID_EFFECTTYPE3 twice would still compile and pass a casual review. It also does nothing for the lengths repeated in the getters. Since the columns are perfectly regular, a start, a step and a length describe them completely, and a loop cannot skip or double an entry.

I also consider merging each effect type and value into one small record, as they are always written side by side in the row. I leave that out. The class carries the Serializable attribute, so its instance fields may matter to something that stores it, and the public surface exposes types and values separately anyway. Keeping m_EffectType, m_EffectValue and m_EquipId as three int arrays with their present names avoids that question entirely. Constants are not instance data, so adding them does not alter the record's shape.

For the parsing I want one private helper that fills an existing array from every step-th column, starting at a given one. Filling the arrays that the record already allocates, and not returning fresh ones, preserves the guarantee in the comment above the fields: they are allocated at construction and not reassigned. The loop runs to the target's own length, so the size is taken from the allocation and need not be passed as another argument that could disagree with it.

The helper does no bounds check on the row. It relies on the field-count check that SerializableTable makes first, and its comment should say so. With 19 fields, the furthest read is the last effect value at 10 + 4 * 2 = 18, the final index, so a row that passes the check can never be overrun. Because MAX_RECORD is computed from the same constants as the reads, that stays true if a group grows later. With a literal 19 it would depend on someone remembering to raise it.

The getters get the same treatment. Their three bodies differ only in the array and the literal limit, so one private lookup that tests the index against the array's length covers all of them. The condition keeps its exact form, zero or above and strictly below the limit, with -1 for anything else. The count methods return the shared constants. The equipment tooltip code compares its loop indices with getEquipIdCount and getEffectTypeCount before calling the getters, and it keeps receiving 6 and 5.

Take a valid row whose column 13 holds "7" and column 14 holds "120". Today valuesList[13] goes to m_EffectType[2] and valuesList[14] to m_EffectValue[2]. Under the new reading, index 2 resolves to 9 + 2 * 2 = 13 and 10 + 2 * 2 = 14, so GetEffectTypebyIndex(2) still gives 7 and GetEffectValuebyIndex(2) still gives 120, assuming ConvertToInt32 parses plain digits as its name says. Asking for index 5 gives -1 both ways, because 5 is not below 5, whether that limit is a literal or the array's length.

Now take a row with 20 fields. It throws before any cell is converted, now as before, and through the same TableException.ErrorReader call with the same message template. The only difference is the middle argument: it is the name MAX_RECORD today and becomes 19, so the text should read "CodeSize:19 not Equal DataSize:20". Anything that matches on the old wording of that message would notice, but that seems unlikely for a load failure.

I keep the order of conversion as it stands: all effect types, then all effect values, then equipment ids, then the id, with the name copied last. If ConvertToInt32 throws on a malformed cell, which I would still have to check, the first offending cell in a row with several remains the same one. The id and the name also move to their enum names, ID_ID and ID_NAME, so no bare column number is left in the parsing code. Index 1 remains unnamed and unread, as its comment explains.

Dropping the individual names from ID_EQUIPID2 to ID_EFFECTVALUE5 is safe because _ID is private to the class, so no other file can refer to them. The public members keep their names, parameters and return types. The header comment should state where the layout lives, and the enum's summary has to explain that only the first column of each group is named, since otherwise a reader would look for the missing ones.

A test should feed SerializableTable a row of 19 cells, each holding its own column number. The equipment ids should come back as 3 to 8, the effect types as 9, 11, 13, 15 and 17, the effect values as 10, 12, 14, 16 and 18, with Id 0 and Name "2". That single row pins every column at once and exposes any slip in a start or a step. Alongside it, the getters should return -1 at index -1 and at their own count, and rows of 18 and 20 cells should throw with 19 in the message.

@@ -5,7 +5,8 @@
  * reports failure. SerializableTable checks the field count, then parses the columns into
  * fixed-size arrays for six equipment ids and five effect type/value pairs. It appends the record
  * to its key's list. The indexed getters read those arrays and return -1 for any index outside
- * them.
+ * them. The _ID enum and the group sizes after it are the only description of a row's layout; the
+ * field-count check, the parsing, the count methods and the getters all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,28 @@
         {
             INVLAID_INDEX = -1,
             /// <summary>
-            /// Field positions within a row. Index 1 has no entry and is never read, but it still
-            /// counts toward MAX_RECORD, so a row has 19 fields in all.
+            /// Field positions within a row. A repeated group names its first column only; the
+            /// constants below the enum give the group sizes. Index 1 has no entry and is never
+            /// read, but it still counts toward MAX_RECORD, so a row has 19 fields in all.
             /// </summary>
             ID_ID=0,
             ID_NAME=2,
+            // EQUIPID_COUNT neighbouring columns, 3..8.
             ID_EQUIPID1=3,
-            ID_EQUIPID2=4,
-            ID_EQUIPID3=5,
-            ID_EQUIPID4=6,
-            ID_EQUIPID5=7,
-            ID_EQUIPID6=8,
-            ID_EFFECTTYPE1=9,
-            ID_EFFECTVALUE1=10,
-            ID_EFFECTTYPE2=11,
-            ID_EFFECTVALUE2=12,
-            ID_EFFECTTYPE3=13,
-            ID_EFFECTVALUE3=14,
-            ID_EFFECTTYPE4=15,
-            ID_EFFECTVALUE4=16,
-            ID_EFFECTTYPE5=17,
-            ID_EFFECTVALUE5=18,
-            MAX_RECORD = 19,
+            // EFFECT_COUNT type/value pairs right after the equipment ids: types in 9, 11, .. 17
+            // and values in 10, 12, .. 18.
+            ID_EFFECTTYPE1=ID_EQUIPID1 + EQUIPID_COUNT,
+            ID_EFFECTVALUE1=ID_EFFECTTYPE1 + 1,
+            MAX_RECORD = ID_EFFECTTYPE1 + EFFECT_COUNT * EFFECT_COLUMNS,
         };
+
+        /// <summary>
+        /// Sizes of the repeated groups. Changing one moves every later column and MAX_RECORD.
+        /// </summary>
+        const int EQUIPID_COUNT = 6;
+        const int EFFECT_COUNT = 5;
+        // Columns taken by one effect pair: its type, then its value.
+        const int EFFECT_COLUMNS = 2;
 
         const string TAB_FILE_DATA = "Table/EquipSet.txt";
         private int m_Id;
@@ -50,9 +50,9 @@
         /// Each array is allocated at construction with the length its count method reports (5, 5
         /// and 6), and the shown code never reassigns them, so the getters never meet a null array.
         /// </summary>
-        private int[] m_EffectType = new int[5];
-        private int[] m_EffectValue = new int[5];
-        private int[] m_EquipId = new int[6];
+        private int[] m_EffectType = new int[EFFECT_COUNT];
+        private int[] m_EffectValue = new int[EFFECT_COUNT];
+        private int[] m_EquipId = new int[EQUIPID_COUNT];
 
         // instance file Full Path
         public static string GetInstanceFile()
@@ -62,7 +62,7 @@
 
         public int getEffectTypeCount()
         {
-            return 5;
+            return EFFECT_COUNT;
         }
 
         /// <summary>
@@ -71,37 +71,37 @@
         /// </summary>
         public int GetEffectTypebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-            {
-                return m_EffectType[idx];
-            }
-            return -1;
+            return ValueAt(m_EffectType, idx);
         }
 
         public int getEffectValueCount()
         {
-            return 5;
+            return EFFECT_COUNT;
         }
 
         public int GetEffectValuebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-            {
-                return m_EffectValue[idx];
-            }
-            return -1;
+            return ValueAt(m_EffectValue, idx);
         }
 
         public int getEquipIdCount()
         {
-            return 6;
+            return EQUIPID_COUNT;
         }
 
         public int GetEquipIdbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 6)
+            return ValueAt(m_EquipId, idx);
+        }
+
+        /// <summary>
+        /// Reads values[idx], or gives -1 when idx lies outside the array.
+        /// </summary>
+        private static int ValueAt(int[] values, int idx)
+        {
+            if (idx >= 0 && idx < values.Length)
             {
-                return m_EquipId[idx];
+                return values[idx];
             }
             return -1;
         }
@@ -123,6 +123,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills target from every step-th column, starting at firstColumn. The caller must have
+        /// checked the row's field count first, because nothing here guards the end of valuesList.
+        /// </summary>
+        private static void ReadColumns(string[] valuesList, int firstColumn, int step, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = TableManager.ConvertToInt32(valuesList[firstColumn + i * step]);
+            }
+        }
+
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
             // A row with any other field count, e.g. 18 or 20 instead of 19, throws before any
@@ -130,30 +142,17 @@
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-                    GetInstanceFile(), Tab_EquipSet._ID.MAX_RECORD, valuesList.Length);
+                    GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length);
             }
             Tab_EquipSet data = new Tab_EquipSet();
             // Effect pair i sits in columns 9+2i (type) and 10+2i (value); pair index 2, for
             // example, reads columns 13 and 14.
-            data.m_EffectType[0] = TableManager.ConvertToInt32(valuesList[9]);
-            data.m_EffectType[1] = TableManager.ConvertToInt32(valuesList[11]);
-            data.m_EffectType[2] = TableManager.ConvertToInt32(valuesList[13]);
-            data.m_EffectType[3] = TableManager.ConvertToInt32(valuesList[15]);
-            data.m_EffectType[4] = TableManager.ConvertToInt32(valuesList[17]);
-            data.m_EffectValue[0] = TableManager.ConvertToInt32(valuesList[10]);
-            data.m_EffectValue[1] = TableManager.ConvertToInt32(valuesList[12]);
-            data.m_EffectValue[2] = TableManager.ConvertToInt32(valuesList[14]);
-            data.m_EffectValue[3] = TableManager.ConvertToInt32(valuesList[16]);
-            data.m_EffectValue[4] = TableManager.ConvertToInt32(valuesList[18]);
+            ReadColumns(valuesList, (int)_ID.ID_EFFECTTYPE1, EFFECT_COLUMNS, data.m_EffectType);
+            ReadColumns(valuesList, (int)_ID.ID_EFFECTVALUE1, EFFECT_COLUMNS, data.m_EffectValue);
             // Equipment id i comes from column 3+i, so slots 0..5 read columns 3..8.
-            data.m_EquipId[0] = TableManager.ConvertToInt32(valuesList[3]);
-            data.m_EquipId[1] = TableManager.ConvertToInt32(valuesList[4]);
-            data.m_EquipId[2] = TableManager.ConvertToInt32(valuesList[5]);
-            data.m_EquipId[3] = TableManager.ConvertToInt32(valuesList[6]);
-            data.m_EquipId[4] = TableManager.ConvertToInt32(valuesList[7]);
-            data.m_EquipId[5] = TableManager.ConvertToInt32(valuesList[8]);
-            data.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            data.m_Name = valuesList[2];
+            ReadColumns(valuesList, (int)_ID.ID_EQUIPID1, 1, data.m_EquipId);
+            data.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            data.m_Name = valuesList[(int)_ID.ID_NAME];
             // Rows sharing a key collect in one list in read order. skey comes from the caller and
             // is not compared with m_Id here.
             if (_hash.ContainsKey(skey))
